An open gas service record only goes back to the database after something is changed from that same screen. If another session deactivates the record, edits it or attaches a note or document, this view keeps showing the old details, page icons and menu state until it is closed and reopened.

Let the user press F5 inside the view to bring the details, notes, documents, milestones and menu state up to date, and offer the same as a public RefreshGasService method beside EditGasService. Repeated presses must not stack up, and edit, deactivate and reactivate should behave as now.

The reload logic in this controller hangs entirely off its own actions. After a successful update, deactivate or reactivate it fetches the record with GetGasService, copies it into currentGasService, hands that to gasServiceDisplay1, calls RefreshMilestones and raises OnMenuUpdate. Note and document changes made through the child controls are followed by a refresh of their own, as the header comment says. There is no path that simply asks the database what the record looks like now.

That matters because the data is shared and the view can stay open for a long time. The managing screen puts each controller in a tab and subscribes to OnMenuUpdate, so the menu commands it offers follow the last IsActive value this controller has loaded. If that value is out of date, the user can be offered a deactivate command for a record that is already inactive.

Take record 42, active, with two notes, open here while another session deactivates it and adds a third note. With the present lines, pressing F5 does nothing in this class: GetMenuStatus still reports an active record and the notes icon still stands for two. With the new lines, F5 fetches record 42, copies the inactive state in, reloads the notes, rebuilds the icon from a count of three, and raises OnMenuUpdate with IsActive false.

The cheapest alternative is to have the user trigger the existing reload by saving an unchanged edit. That writes to the database merely to read from it, may well leave a milestone behind, and the tail of that path covers only the record, its display, the milestones and the menu, not notes or documents. Running the whole initial setup a second time is no better: it calls InitializeDocumentsControl, and I do not know that this is safe to do twice on a live control.

So I want a dedicated RefreshGasService method, public and async void like the other commands on this class. It fetches the record first, copies it into the existing currentGasService object, refreshes the notes and documents controls with their icons, and then does the display, milestones and menu step. Copying rather than replacing matters, since the display control is handed that object and should go on holding the same instance.

The order is deliberate. The menu event comes last, as it does at the end of ConfigureData, so a subscriber that reacts to it finds the details, notes and documents already current. Milestones remain the exception: RefreshMilestones is async void and not awaited, so the event can still fire before that grid is filled. That is how the present reloads behave, and I see no reason for this one to differ.

The last step, SetGasService followed by RefreshMilestones and the event, already stands in three places with identical text. A refresh would make a fourth copy, and the four need to stay in agreement about what follows a reload. I move it into ShowCurrentGasService and let edit, deactivate and reactivate call it. The fetch and CloneFromSource stay where they are in each of them, so the sequence of calls they make is the same as before.

Timing needs care. The first load probably runs asynchronously from the constructor, so the control can be on screen and receiving keys before currentGasService has an id. Calling GasServiceId.Value at that moment would throw if the id is still empty, and inside an async void method such an exception has no caller to catch it. A refresh must therefore be refused until the first load has finished.

The second hazard is overlap. Holding F5 down sends the key repeatedly, and each press would otherwise start its own fetch, with results landing in whatever order the database answers. One boolean covers both cases: canRefresh starts false, becomes true near the end of ConfigureData, goes false while a refresh runs, and returns to true in a finally block. Two quick presses then give one fetch; the second returns at once. A third press after completion starts a new one.

The finally block is there so that a failed fetch does not leave the key dead. If the connection drops during one refresh, the exception surfaces just as it would from the other async void commands, but canRefresh is true again and the user can retry. If the first load itself fails, the flag never turns true, which is right, because there is no loaded record to refresh.

The record may also be gone. GetGasService probably returns null for an id that no longer exists, and handing null to CloneFromSource is asking for trouble. The refresh keeps the fetched value in a local and returns quietly when it is null, leaving the view as it was. A message would be friendlier, but it needs a new resource text, which I would rather settle separately.

For the key I override ProcessCmdKey, because it is asked on behalf of whichever child has focus, so F5 works from the grids as well as from the details page. Comparing keyData with Keys.F5 exactly means Ctrl+F5 and Shift+F5 still go to the base method. F5 itself is reported as handled even when a refresh is refused, so a repeat press does not leak into a child control. Whether the main window already binds F5 to something has to be checked.

One race remains that I accept. A refresh that fetched its record just before an update was stored could finish after the update's own reload and briefly show the older values. It needs F5 and a save to cross within a single round trip, the stored data is never affected, and another press corrects the view. Locking the edit commands out during a refresh would mean silently ignoring a user's command, which seems worse.

A test should pin down a few things with a fake or seeded database: after an outside change, one refresh updates the details, both icons and the milestones and raises OnMenuUpdate once with the new IsActive; a call before the first load finishes does nothing and does not throw; two calls in a row cause one record fetch; a fetch that throws still allows the next refresh; and a successful edit, deactivate or reactivate still raises OnMenuUpdate exactly once.

@@ -7,7 +7,9 @@
  * reactivate ask the user first, call the data library, then reload the record, the details
  * display and the milestones, and raise OnMenuUpdate again. Note and document change events from
  * the child controls become data library calls by id, followed by a child refresh, a page icon
- * rebuilt from the row count and a milestone reload.
+ * rebuilt from the row count and a milestone reload. RefreshGasService, which F5 also starts,
+ * reloads the record and all four pages without changing anything in the database, so changes made
+ * elsewhere show up while the view stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         /// reactivate methods use it without a check.
         /// </summary>
         private GasServicesDataLibrary dataLib;
+
+        /// <summary>
+        /// False until the first load in ConfigureData has filled the record, and again while a
+        /// refresh is running. RefreshGasService returns at once when it is false, so neither an
+        /// early call nor a repeated key press can start a second load.
+        /// </summary>
+        private bool canRefresh;
+
         #region GasService Properties
         /// <summary>
         /// Holds the id given to the constructor and is read only by the first load in
@@ -143,6 +153,9 @@
                 // Not awaited, so OnMenuUpdate can fire before the milestone grid has been filled.
                 RefreshMilestones();
 
+                // The record has its id and the child controls are initialized from here on.
+                canRefresh = true;
+
                 OnMenuUpdate?.Invoke(this, GetMenuStatus());
             }
         }
@@ -155,6 +168,65 @@
 
             milestoneList1.LoadMilestones(await dataLib.GetGasServiceMilestones(CurrentGasService.GasServiceId.Value));
             npMilestones.ImageOptions.SvgImage = ImageLib.GetMilestonesSVG(milestoneList1.DataRowCount);
+        }
+
+        /// <summary>
+        /// The common end of every reload: shows currentGasService on the details page, reloads
+        /// the milestones and raises OnMenuUpdate. The caller copies the fetched record into
+        /// currentGasService first.
+        /// </summary>
+        private void ShowCurrentGasService()
+        {
+            gasServiceDisplay1.SetGasService(currentGasService);
+            RefreshMilestones();
+            OnMenuUpdate?.Invoke(this, GetMenuStatus());
+        }
+
+        /// <summary>
+        /// Brings the record, notes, documents, milestones and menu state up to date with the
+        /// database. Does nothing before the first load has finished or while another refresh is
+        /// running, and leaves the view as it is if the fetch yields null.
+        /// </summary>
+        public async void RefreshGasService()
+        {
+            if (!canRefresh) { return; }
+
+            canRefresh = false;
+            try
+            {
+                var latestGasService = await dataLib.GetGasService(CurrentGasService.GasServiceId.Value);
+                if (latestGasService == null) { return; }
+
+                currentGasService.CloneFromSource(latestGasService);
+
+                notesControl1.OpenRefreshData();
+                npNotes.ImageOptions.SvgImage = ImageLib.GetNotesSVG(notesControl1.NoteCount);
+
+                documentsControl1.OpenRefreshData();
+                npDocuments.ImageOptions.SvgImage = ImageLib.GetDocumentsSVG(documentsControl1.grdDocuments.DataRowCount);
+
+                // Last, so that OnMenuUpdate subscribers find the other pages already refreshed.
+                ShowCurrentGasService();
+            }
+            finally
+            {
+                // Also reached when the fetch throws, so the user can try again.
+                canRefresh = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a refresh on F5 from whichever child control has the focus; F5 together with a
+        /// modifier key and all other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshGasService();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -182,9 +254,7 @@
                     // Reloads from the database after a successful update, so the display shows
                     // the stored values rather than what was typed into the dialog.
                     currentGasService.CloneFromSource(await dataLib.GetGasService(CurrentGasService.GasServiceId.Value));
-                    gasServiceDisplay1.SetGasService(currentGasService);
-                    RefreshMilestones();
-                    OnMenuUpdate?.Invoke(this, GetMenuStatus());
+                    ShowCurrentGasService();
                 }
             }
 
@@ -208,9 +278,7 @@
                     return;
                 }
                 currentGasService.CloneFromSource(await dataLib.GetGasService(CurrentGasService.GasServiceId.Value));
-                gasServiceDisplay1.SetGasService(currentGasService);
-                RefreshMilestones();
-                OnMenuUpdate?.Invoke(this, GetMenuStatus());
+                ShowCurrentGasService();
             }
         }
 
@@ -231,9 +299,7 @@
                     return;
                 }
                 currentGasService.CloneFromSource(await dataLib.GetGasService(CurrentGasService.GasServiceId.Value));
-                gasServiceDisplay1.SetGasService(currentGasService);
-                RefreshMilestones();
-                OnMenuUpdate?.Invoke(this, GetMenuStatus());
+                ShowCurrentGasService();
             }
         }
 
